When one subscriber of a curve notification throws, every subscriber after it is skipped, so parts of the curve drawer silently keep stale curves while the caller sees only that first error. Every subscriber should be notified on every raise, in the same order as today, and the failure should reach the caller once all of them have run. A lone failure must arrive as the same exception it is now. If several subscribers fail, the caller should get one AggregateException holding all of them, with a message saying which notification failed and how many handlers were affected.

Each of the four Raise methods does a single null-conditional Invoke on a multicast delegate. That is compact and right as long as nobody throws. A multicast invocation walks its list in subscription order and stops at the first exception, which then leaves through the Raise method. Subscribers further down the list are never called, and nothing in the exception says that they were missed.

For this class that matters more than it would for a casual event, because its whole job is to tell independent listeners that curves have changed or elements have gone. CurveModifier and EnvCurveEditor each hold a CurveEventSource, so the raising side and the listening side are probably different pieces of code that know little of each other. A listener that misses RaiseElementsRemoved probably goes on holding elements that no longer exist, and the error that caused it points at someone else's handler. Whether a given listener is hit depends only on who subscribed first, which is a poor thing for correctness to rest on.

Take three handlers A, B and C subscribed for removed elements, where B throws an InvalidOperationException. Under the present lines, CurveEditingCompleted?.Invoke(elements) runs A, then B, and the exception leaves; C never hears about the removal. With the new lines A, B and C all run, and then the same InvalidOperationException object reaches the caller. The caller's catch clause does not change; it just runs a little later, after C has done its work.

Now let C fail as well, with an ArgumentException. Today that second failure cannot even be observed, because C is not called. Afterwards the caller receives an AggregateException whose inner exceptions are B's and then C's, and whose message starts with "RaiseElementsRemoved for EnvCurveElement: 2 of 3 handlers failed." Newer runtimes append the inner messages to that text on their own, so a test should check the start of the message and not the whole string.

I treat one failure and several failures differently on purpose. Always wrapping would be more uniform, but it would break any caller that catches a specific type, such as a cancellation raised from a handler. Rethrowing a lone failure through ExceptionDispatchInfo keeps both the type and the stack trace from inside the handler, whereas a plain throw of the stored exception would reset the trace to the notifying method. With several failures there is no single type that would be honest, and picking the first would hide the others again. The cost is that a caller catching a specific type no longer matches when two handlers fail in the same raise, so that case has to be stated openly as a change.

Swallowing the exceptions or only recording them is the other obvious route, and I reject it. A caller may well depend on the exception to abandon whatever it was doing, and a notifier has no basis for deciding that a listener's failure is harmless. Catching at all is justified here only because everything caught is thrown again before the method returns. I catch Exception broadly for the same reason: the point is to finish the round, not to judge which failures deserve it.

The four bodies differ only in the delegate and the element type, so one private generic method, NotifyAll, serves them all. Writing the loop four times would invite the copies to drift. The element type is inferred from the arguments, and typeof(T).Name goes into the message because RaiseCurvesChanged has three overloads: the method name alone would not tell which of them failed. The name itself comes from nameof at each call, so a rename carries it along.

Some behaviour has to survive. A delegate with no subscribers is null, so NotifyAll returns at once in that case and raising stays a no-op. GetInvocationList returns the handlers in subscription order, and since delegates are immutable, a handler that subscribes or unsubscribes during a raise affects only the next raise, exactly as with a direct Invoke. Everything still runs synchronously on the caller's thread. The list of failures is created only when something has actually thrown, so the ordinary path costs little beyond fetching the invocation list.

One consequence deserves a thought: handlers after a failing one now run where they did not before, and they receive the same list instance, possibly after the failing handler has changed it halfway. That is no different in kind from a successful handler changing it, and copying the list for each handler would alter what listeners get today, so I leave it alone. The comment in the EnvCurveElement overload explains the no-op by the null-conditional call, which will no longer be there, so it has to be reworded, and the header should state the new guarantee beside its description of the Raise methods.

Tests should pin four things, ideally through more than one overload since each wires its own delegate: that a handler subscribed after a throwing one is still called, that a single failure arrives as the very same exception instance, that two failures arrive as an AggregateException with the inner exceptions in subscription order and a message giving the right counts, and that raising with nobody subscribed throws nothing. A check that the calls happen in subscription order even around a failure is cheap to add to the first.

@@ -1,6 +1,8 @@
 /*
  * Keeps four private multicast delegates, one for each list type, with Add and Remove methods that
- * subscribe handlers and Raise methods that invoke them synchronously with the given list. The
+ * subscribe handlers and Raise methods that invoke them synchronously with the given list. Every
+ * subscriber is called even if an earlier one throws; a single failure is then rethrown as it was,
+ * several are thrown together as one AggregateException. The
  * overloads are chosen by the handler's list type. A handler taking IList<EnvCurveElement> added
  * through AddCurvesChangedHandler fires only from RaiseCurvesChanged with an EnvCurveElement list.
  * One added through AddElementsRemovedHandler fires only from RaiseElementsRemoved. Raising with
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.DB;
 using CurveDrawerNS.Entities.CurveElementManagerNS;
 using CurveDrawerNS.Entities.SelectionProviderNS;
@@ -70,23 +73,66 @@
 
     public void RaiseCurvesChanged(IList<EnvCurveElement> elements)
     {
-        // The null-conditional call makes raising with no subscribers a no-op; subscribed handlers
-        // run in subscription order on the caller's thread.
-        CurveEditingStarted?.Invoke(elements);
+        // NotifyAll makes raising with no subscribers a no-op; subscribed handlers run in
+        // subscription order on the caller's thread, and one that throws does not stop the rest.
+        NotifyAll(CurveEditingStarted, elements, nameof(RaiseCurvesChanged));
     }
 
     public void RaiseElementsRemoved(IList<EnvCurveElement> elements)
     {
-        CurveEditingCompleted?.Invoke(elements);
+        NotifyAll(CurveEditingCompleted, elements, nameof(RaiseElementsRemoved));
     }
 
     public void RaiseCurvesChanged(IList<CurvesChangedArgs> args)
     {
-        CurveEditingCompletedWithArgs?.Invoke(args);
+        NotifyAll(CurveEditingCompletedWithArgs, args, nameof(RaiseCurvesChanged));
     }
 
     public void RaiseCurvesChanged(IList<Curve> curves)
     {
-        CacheCurveChanged?.Invoke(curves);
+        NotifyAll(CacheCurveChanged, curves, nameof(RaiseCurvesChanged));
+    }
+
+    /// <summary>
+    /// Calls every handler in subscription order, also when an earlier one throws. Once all have
+    /// run, a single failure is rethrown unchanged; several are thrown as one AggregateException
+    /// whose message names the notification.
+    /// </summary>
+    private static void NotifyAll<T>(Action<IList<T>> handlers, IList<T> items, string notification)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+
+        Delegate[] subscribers = handlers.GetInvocationList();
+        List<Exception> failures = null;
+        foreach (Delegate subscriber in subscribers)
+        {
+            try
+            {
+                ((Action<IList<T>>)subscriber)(items);
+            }
+            catch (Exception exception)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(exception);
+            }
+        }
+
+        if (failures == null)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            // Keeps the type and the stack trace that callers would get from a direct call.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(
+            $"{notification} for {typeof(T).Name}: {failures.Count} of {subscribers.Length} handlers failed.",
+            failures);
     }
 }
